TryGetNodeLabel is hard to read. Nearly every declaration kind that carries no label spells out its own None result, so long stretches of the mapping repeat the same text, and the few kinds that do carry a label are easy to miss among them. Make the mapping readable: a run of neighbouring unlabelled kinds should read as one decision, and the labelled kinds should stand out. Every kind must still be listed by name in its present order, each must give the result it gives today, and an unlisted tag must still throw.

TryGetNodeLabel switches on the Localize tag of a reference and answers with Some label or None. Each declaration kind has its own case, and each case carries its own complete return statement. That is correct, but the unlabelled kinds come in runs, and inside a run every line ends in the same FSharpOption<NodeLabel>.None. What differs between the lines, the name of the kind, sits in the middle of text that never changes.

The worst stretch is in the layout kinds. From LayoutView to LayoutControlPartReferenceCustomization there are nineteen consecutive cases, and all of them return None. Directly after it comes LayoutControlPartAction, which returns Some(NodeLabel.Action), and then six more None cases begin. The labelled line has the same shape and almost the same length as its neighbours, so someone checking which layout kinds get a node has to read the end of every line to find it.

There is a maintenance cost as well. With one return per kind, the code states nineteen separate decisions where there is really one: this part of the layout tree has no nodes of its own. A different result slipped into the middle of such a run would look like just another line. If the kinds share a return, a kind with a different answer has to break the run, and the break is visible.

The way I want to do this is to stack the case labels of each run and let the last one carry the return. C# allows case labels with no statements between them to share the statement that follows, so this is ordinary switch code and needs no new type or import. Four runs qualify: DataFieldParameter with DataConstant, the table extension with its parameter and constant, the nineteen layout kinds, and the six actions and customizations. Their thirty returns become four.

The shortest alternative is to drop the unlabelled cases and let the default answer None. I reject that because the header says that a tag not listed throws, and that is worth keeping. A new declaration kind should force somebody to decide whether it gets a node. Under a None default it would quietly vanish from the graph. So every name stays in the switch, and only the repeated result goes.

I also consider collecting all unlabelled kinds in one block at the end, or moving the mapping into a lookup table. One block would separate DataFieldParameter from DataField and the table extension from its relation, and those neighbours explain each other. The present order probably follows the declaration of the kinds, which makes a side by side check easy. A table would need its own handling for a missing key and gains nothing over constant case labels.

Two inputs show that results hold. A reference tagged LayoutPage today matches its own case and returns None. Under the stacked form it matches its label, reaches the return on LayoutControlPartReferenceCustomization, and gets None again. A reference tagged LayoutControlPartAction matches a case outside both neighbouring runs and returns Some(NodeLabel.Action) before and after. DataFieldParameter likewise reaches the return on DataConstant and still gives None, while DataField keeps Some(NodeLabel.Field).

The edge that needs care is the end of each run. If the closing return went missing after LayoutControlPartReferenceCustomization, the whole stack would run on into LayoutControlPartAction, and nineteen kinds would silently be labelled Action, with no compiler complaint. The same holds for LayoutControlViewCustomization's real name, LayoutViewCustomization, which stands right before LayoutProcedure. I therefore keep the last case of each run exactly as it is, return included, and strip only the ones above it.

The single unlabelled cases stay untouched. DataMethodParameter, DataKeyParameter and LayoutProcedureParameter each stand between labelled kinds, so they have nothing to share a return with, and moving them to make a group would disturb the order. The mix is consistent under a simple rule: adjacent unlabelled kinds share a return, and a lone one has its own.

That rule should be written down, because otherwise the next person may wonder whether a case without a return is an oversight. The header gets a sentence on the shared returns, and the summary of TryGetNodeLabel says where a new unlabelled or labelled kind belongs. The long layout run also gets a short comment saying what it covers, as does the run after the part action. The existing remark that only LayoutControlPartAction is labelled among the actions remains true.

Callers need no change. The object translation of the code graph tests the result of TryGetNodeLabel with a non-null pattern, and both signature and results are what it relies on. HasNodeLabel follows along, since the header notes that it calls TryGetNodeLabel. A test should pair every listed kind with its expected result, above all the first and last member of each run and the labelled kind right after it: DataConstant and DataKey, DataTableExtensionConstant and DataTableExtensionRelation, LayoutControlPartReferenceCustomization and LayoutControlPartAction, LayoutViewCustomization and LayoutProcedure. Those pairs catch a lost return.

@@ -2,7 +2,8 @@
  * Maps a semantic declaration reference to the graph node label it should carry, if it has one,
  * and offers a yes/no test built on that mapping. The reference's Localize value is switched on by
  * its tag. Some declaration kinds map to a label, the rest map to None, and a tag not listed
- * throws. HasNodeLabel calls TryGetNodeLabel, so the two agree for every reference.
+ * throws. Neighbouring kinds that map to None share one return. HasNodeLabel calls
+ * TryGetNodeLabel, so the two agree for every reference.
  */
 namespace Vallavan.Graph;
 
@@ -24,6 +25,8 @@
     /// (method, field, key, extension, view, page, part, control field, procedure, trigger) gets
     /// None, as does every constant kind. Example: a reference whose Localize tag is DataField
     /// returns Some(Field); one tagged DataFieldParameter returns None.
+    /// Adjacent kinds without a label are stacked on one return. A new kind of that sort joins its
+    /// neighbours there; a new labelled kind needs a return of its own.
     /// </summary>
     public static FSharpOption<NodeLabel> TryGetNodeLabel(DeclarationReference reference)
     {
@@ -38,45 +41,48 @@
             case NamedDeclaration.Tags.DataMethod: return FSharpOption<NodeLabel>.Some(NodeLabel.Procedure);
             case NamedDeclaration.Tags.DataMethodParameter: return FSharpOption<NodeLabel>.None;
             case NamedDeclaration.Tags.DataField: return FSharpOption<NodeLabel>.Some(NodeLabel.Field);
-            case NamedDeclaration.Tags.DataFieldParameter: return FSharpOption<NodeLabel>.None;
+            case NamedDeclaration.Tags.DataFieldParameter:
             case NamedDeclaration.Tags.DataConstant: return FSharpOption<NodeLabel>.None;
             case NamedDeclaration.Tags.DataKey: return FSharpOption<NodeLabel>.Some(NodeLabel.Key);
             case NamedDeclaration.Tags.DataKeyParameter: return FSharpOption<NodeLabel>.None;
             case NamedDeclaration.Tags.DataFieldGroup: return FSharpOption<NodeLabel>.Some(NodeLabel.FieldGroup);
-            case NamedDeclaration.Tags.DataTableExtension: return FSharpOption<NodeLabel>.None;
-            case NamedDeclaration.Tags.DataTableExtensionParameter: return FSharpOption<NodeLabel>.None;
+            case NamedDeclaration.Tags.DataTableExtension:
+            case NamedDeclaration.Tags.DataTableExtensionParameter:
             case NamedDeclaration.Tags.DataTableExtensionConstant: return FSharpOption<NodeLabel>.None;
             // Of the table extension kinds, only the relation gets a node; the extension itself,
             // its parameters and its constants do not.
             case NamedDeclaration.Tags.DataTableExtensionRelation: return FSharpOption<NodeLabel>.Some(NodeLabel.TableRelation);
             case NamedDeclaration.Tags.LayoutProperty: return FSharpOption<NodeLabel>.Some(NodeLabel.Property);
-            case NamedDeclaration.Tags.LayoutView: return FSharpOption<NodeLabel>.None;
-            case NamedDeclaration.Tags.LayoutViewParameter: return FSharpOption<NodeLabel>.None;
-            case NamedDeclaration.Tags.LayoutViewConstant: return FSharpOption<NodeLabel>.None;
-            case NamedDeclaration.Tags.LayoutControlContainer: return FSharpOption<NodeLabel>.None;
-            case NamedDeclaration.Tags.LayoutPage: return FSharpOption<NodeLabel>.None;
-            case NamedDeclaration.Tags.LayoutPageParameter: return FSharpOption<NodeLabel>.None;
-            case NamedDeclaration.Tags.LayoutPageConstant: return FSharpOption<NodeLabel>.None;
-            case NamedDeclaration.Tags.LayoutPageCustomization: return FSharpOption<NodeLabel>.None;
-            case NamedDeclaration.Tags.LayoutControlPart: return FSharpOption<NodeLabel>.None;
-            case NamedDeclaration.Tags.LayoutControlPartParameter: return FSharpOption<NodeLabel>.None;
-            case NamedDeclaration.Tags.LayoutControlPartConstant: return FSharpOption<NodeLabel>.None;
-            case NamedDeclaration.Tags.LayoutControlField: return FSharpOption<NodeLabel>.None;
-            case NamedDeclaration.Tags.LayoutControlFieldParameter: return FSharpOption<NodeLabel>.None;
-            case NamedDeclaration.Tags.LayoutControlFieldConstant: return FSharpOption<NodeLabel>.None;
-            case NamedDeclaration.Tags.LayoutControlPartReference: return FSharpOption<NodeLabel>.None;
-            case NamedDeclaration.Tags.LayoutControlPartReferenceParameter: return FSharpOption<NodeLabel>.None;
-            case NamedDeclaration.Tags.LayoutControlPartReferenceConstant: return FSharpOption<NodeLabel>.None;
-            case NamedDeclaration.Tags.LayoutControlPartCustomization: return FSharpOption<NodeLabel>.None;
+            // Views, containers, pages, parts, control fields and part references get no node, and
+            // neither do the parameters, constants and customizations listed with them.
+            case NamedDeclaration.Tags.LayoutView:
+            case NamedDeclaration.Tags.LayoutViewParameter:
+            case NamedDeclaration.Tags.LayoutViewConstant:
+            case NamedDeclaration.Tags.LayoutControlContainer:
+            case NamedDeclaration.Tags.LayoutPage:
+            case NamedDeclaration.Tags.LayoutPageParameter:
+            case NamedDeclaration.Tags.LayoutPageConstant:
+            case NamedDeclaration.Tags.LayoutPageCustomization:
+            case NamedDeclaration.Tags.LayoutControlPart:
+            case NamedDeclaration.Tags.LayoutControlPartParameter:
+            case NamedDeclaration.Tags.LayoutControlPartConstant:
+            case NamedDeclaration.Tags.LayoutControlField:
+            case NamedDeclaration.Tags.LayoutControlFieldParameter:
+            case NamedDeclaration.Tags.LayoutControlFieldConstant:
+            case NamedDeclaration.Tags.LayoutControlPartReference:
+            case NamedDeclaration.Tags.LayoutControlPartReferenceParameter:
+            case NamedDeclaration.Tags.LayoutControlPartReferenceConstant:
+            case NamedDeclaration.Tags.LayoutControlPartCustomization:
             case NamedDeclaration.Tags.LayoutControlPartReferenceCustomization: return FSharpOption<NodeLabel>.None;
             // Among the action kinds, only LayoutControlPartAction gets a node; part reference,
             // field and control actions return None.
             case NamedDeclaration.Tags.LayoutControlPartAction: return FSharpOption<NodeLabel>.Some(NodeLabel.Action);
-            case NamedDeclaration.Tags.LayoutControlPartReferenceAction: return FSharpOption<NodeLabel>.None;
-            case NamedDeclaration.Tags.LayoutControlFieldAction: return FSharpOption<NodeLabel>.None;
-            case NamedDeclaration.Tags.LayoutControlAction: return FSharpOption<NodeLabel>.None;
-            case NamedDeclaration.Tags.LayoutControlFieldCustomization: return FSharpOption<NodeLabel>.None;
-            case NamedDeclaration.Tags.LayoutControlCustomization: return FSharpOption<NodeLabel>.None;
+            // The other actions and the remaining customizations share one None.
+            case NamedDeclaration.Tags.LayoutControlPartReferenceAction:
+            case NamedDeclaration.Tags.LayoutControlFieldAction:
+            case NamedDeclaration.Tags.LayoutControlAction:
+            case NamedDeclaration.Tags.LayoutControlFieldCustomization:
+            case NamedDeclaration.Tags.LayoutControlCustomization:
             case NamedDeclaration.Tags.LayoutViewCustomization: return FSharpOption<NodeLabel>.None;
             case NamedDeclaration.Tags.LayoutProcedure: return FSharpOption<NodeLabel>.Some(NodeLabel.Procedure);
             case NamedDeclaration.Tags.LayoutProcedureParameter: return FSharpOption<NodeLabel>.None;
